The chat notifications setting only has one test, and it covers only the off state. It checks that a private message raises no notification. It does not check that the message still reaches its private channel and can be opened and read. It also does not check that turning the setting back on restores notifications. If the setting dropped the messages, or stayed off for good, no test would fail. I want tests that show the setting hides only the notification, and that switching it on again brings notifications back.

The only test that touches the chat notifications setting is `WithTheChatNotificationsSettingOffAPrivateMessageIsNotNotified`. It enters the game through `ToGame()` and runs one script. That script clicks `_buttonSettings` in the settings HUD and toggles `_toggleChatNotifications` off. The other user then sends a private message. The test waits until a visible channel named by the other user's id holds any message, and asserts that `_messageItemNotification` is not shown. Waiting first is the right call. As the comment there says, a missing notification should not just be a late one.

The test stops there, and that leaves two holes. First, "not notified" is also what you would see if the setting swallowed private messages outright and the user could never read them. The test proves the message landed in the channel model. It does not prove the user can get to it. Second, nothing ever switches the setting back on through the HUD. `Dispose` calls `SettingsModel.ChangeChatNotifications(true)` directly, so the model is reset. But that goes around the toggle, so the path from toggle-on to a notification appearing is never covered. A toggle that only ever switched the behaviour off would pass every current test.

What I want from the tests is this. With the setting off, a private message gives no notification, but opening the private channel from the other user's card lists that message. After turning the setting off and then on again, a new private message is notified as usual.

To keep the new tests short, I'll pull three small pieces out of code that already exists. The first is a helper that sets the setting from the HUD, with the wanted state as a bool. It has an option to skip clicking `_buttonSettings`. The panel is opened by that click, and a second click would most likely close it again. So when one test turns the setting off and then on, it must not click twice. The helper turns the bool into the same `on`/`off` word that the existing script passes to `toggle`, so the runner gets exactly the commands it gets today.

The second helper counts the messages in the private channel with the other user. The current off test builds that check inline as `GetVisibleChannels().Any(c => c.ChannelName == OtherUser.Id.ToString() && GetMessages(c).Any())`. I need a count rather than a yes/no, because the on-again test has to tell one message from two. I'll filter the visible channels by name and sum `GetMessages(c).Count()`. That avoids `FirstOrDefault` and handing a null channel to `GetMessages` before the channel exists. While no channel matches, the sum is simply 0.

The third helper opens the private channel from the card. `APrivateMessageIsNotifiedAndTheCardsMessageOpensThePrivateChannel` already does this in two steps. It calls `Show(OtherUser.Id)` on the `OtherUserTopSubview` component, then clicks `_buttonSendMessage`. The off test now needs the same two steps, so I'll move them into one helper and have the private test call it. The private test keeps its `type` and `{Send}` lines in its own script, so its behaviour does not change.

In the off test, the wait becomes "the private channel holds exactly one message" instead of "some channel with that name has any message". Only one message is sent, so the two are equivalent for the wait, and I'll keep its comment. The `Assert.False` on the notification stays where it is. After it, the test opens the private channel through the card and waits for `NumListed()` to reach 1. It then asserts three things. The selected channel is named by the other user's id. The messages subview contains `_textMessage  "Are you there?"`. The notification is still not shown, so opening the channel does not make a late notification appear. The test name still describes the test truthfully. I'll keep the name and add a comment that says what the extra part proves.

One doubt is whether the settings panel, still open from the toggle, blocks the card's button. The runner's `click` probably invokes the button directly and does not go through screen hit-testing. The existing scripts already click buttons on screens that other views may cover, so I'll rely on that.

The on-again test starts the same way. It turns the setting off, sends "Are you there?", waits until the private channel holds one message, and asserts there is no notification. Then it turns the setting on without clicking `_buttonSettings` again, because the panel is still open from the first call. It sends a second message, "Hello?", and waits until `_messageItemNotification` is shown. It asserts that the notifications subview names "Bo Lee", the same check the existing notified case makes. It also asserts the private channel now holds 2 messages.

I deliberately make no claim about the first message once the setting is back on. Whether switching the setting on should show a notification for a message that arrived while it was off is not decided anywhere in these tests. Asserting either way would pin down behaviour nobody has chosen. The second message avoids that question.

Here is how a run of the off case goes today. The toggle goes off, one private message arrives, the channel shows one message, and there is no notification. The test passes and ends. After the change, the same run also opens the card. The messages list reaches one `_messageItemPrefab(Clone)`, and it reads `_textMessage  "Are you there?"`. If a regression dropped private messages while notifications were off, `NumPrivate()` would stay at 0 and the wait would fail. Today the same regression would fail only in the old wait, and nothing would check the listing.

For the on-again case, take a toggle whose "on" does nothing. Before the change no test notices. After the change the second message never brings up `_messageItemNotification`, and the wait fails.

`Dispose` needs no change. It still disconnects, waits for Photon, and resets the setting to on with `ChangeChatNotifications(true)`. Its comment, that a test which turned the setting off leaves no trace, stays true for both tests. The two assertions that already existed in the off test are unchanged in what they check, so nothing is loosened. The new checks only add to them.

@@ -59,6 +59,29 @@
         private IEnumerable<TextVisibleData> Mine() =>
             _other.Received.OfType<TextVisibleData>().Where(m => m.SenderUserId == UsersModel.CurrentUserId);
 
+        // The messages in the private channel with the other user, which is named by the other user's id.
+        private static int NumPrivate() => ChatService.GetVisibleChannels()
+            .Where(c => c.ChannelName == OtherUser.Id.ToString()).Sum(c => ChatService.GetMessages(c).Count());
+
+        // Sets the chat notifications setting from the settings HUD. The settings are opened first, unless an
+        // earlier call left them open.
+        private static void SetChatNotifications(Launching play, bool on, bool openSettings = true)
+        {
+            if (openSettings)
+            {
+                play.Play("click GameApp/GameplayScreen/GameSettingsHudSubview/_buttonSettings");
+            }
+            play.Play("toggle GameApp/GameplayScreen/GameSettingsHudSubview/_gameSettingsTopSubview/_toggleChatNotifications " +
+                (on ? "on" : "off"));
+        }
+
+        // Opens the private channel with the other user from the other user's card.
+        private static void OpenPrivateChannel(Launching play)
+        {
+            Launching.Find("GameApp/GameplayScreen/OtherUserTopSubview").GetComponent<OtherUserTopSubview>().Show(OtherUser.Id);
+            play.Play("click GameApp/GameplayScreen/OtherUserTopSubview/_buttonSendMessage");
+        }
+
         [Fact]
         public void ARoomMessageIsListedWithItsSenderOnBothSidesAndAnEmptyOneIsNotSent()
         {
@@ -128,9 +151,8 @@
             _other.Until(() => Launching.IsShown(Chat + "_notificationsSubview/_messageItemNotification"));
             Assert.Contains("_textName  \"Bo Lee\"", play.Show(Chat + "_notificationsSubview"));
 
-            Launching.Find("GameApp/GameplayScreen/OtherUserTopSubview").GetComponent<OtherUserTopSubview>().Show(OtherUser.Id);
-            play.Play($@"click GameApp/GameplayScreen/OtherUserTopSubview/_buttonSendMessage
-                type {Chat}_sendMessageSubview/_inputFieldMessage Yes
+            OpenPrivateChannel(play);
+            play.Play($@"type {Chat}_sendMessageSubview/_inputFieldMessage Yes
                 {Send}");
             // The server's copy of my message reaches me apart from the other's.
             _other.Until(() => Mine().Any() && NumListed() == 2);
@@ -147,16 +169,44 @@
         [Fact]
         public void WithTheChatNotificationsSettingOffAPrivateMessageIsNotNotified()
         {
-            ToGame().Play(@"click GameApp/GameplayScreen/GameSettingsHudSubview/_buttonSettings
-                toggle GameApp/GameplayScreen/GameSettingsHudSubview/_gameSettingsTopSubview/_toggleChatNotifications off");
+            var play = ToGame();
+            SetChatNotifications(play, false);
             _other = new OtherUser();
 
             _other.SendPrivate(UsersModel.CurrentUserId, new TextVisibleData {Text = "Are you there?"});
             // This waits until the message is in the private channel, so that a missing
             // notification is not just a late one.
-            _other.Until(() => ChatService.GetVisibleChannels().Any(c => c.ChannelName == OtherUser.Id.ToString() && ChatService.GetMessages(c).Any()));
-
-            Assert.False(Launching.IsShown(Chat + "_notificationsSubview/_messageItemNotification"));
+            _other.Until(() => NumPrivate() == 1);
+
+            Assert.False(Launching.IsShown(Chat + "_notificationsSubview/_messageItemNotification"));
+
+            // The setting hides only the notification: the card's message still opens the private
+            // channel, with the message listed in it.
+            OpenPrivateChannel(play);
+            _other.Until(() => NumListed() == 1);
+            Assert.Equal(OtherUser.Id.ToString(), ChatService.GetSelectedChannel().ChannelName);
+            Assert.Contains("_textMessage  \"Are you there?\"", play.Show(Chat + "_messagesSubview"));
+            Assert.False(Launching.IsShown(Chat + "_notificationsSubview/_messageItemNotification"));
+        }
+
+        [Fact]
+        public void WithTheChatNotificationsSettingBackOnAPrivateMessageIsNotifiedAgain()
+        {
+            var play = ToGame();
+            SetChatNotifications(play, false);
+            _other = new OtherUser();
+
+            _other.SendPrivate(UsersModel.CurrentUserId, new TextVisibleData {Text = "Are you there?"});
+            _other.Until(() => NumPrivate() == 1);
+            Assert.False(Launching.IsShown(Chat + "_notificationsSubview/_messageItemNotification"));
+
+            // The settings are still open from turning the setting off.
+            SetChatNotifications(play, true, openSettings: false);
+            _other.SendPrivate(UsersModel.CurrentUserId, new TextVisibleData {Text = "Hello?"});
+            _other.Until(() => Launching.IsShown(Chat + "_notificationsSubview/_messageItemNotification"));
+
+            Assert.Contains("_textName  \"Bo Lee\"", play.Show(Chat + "_notificationsSubview"));
+            Assert.Equal(2, NumPrivate());
         }
 
         [Fact]
